The debug card removal command handles one card at a time, and its only useful constructor always destroys the card. Clearing a whole battle deck means looping by hand, spotting repeats and stepping around the -1 entries that mark empty slots. It should be possible to get the removals for a set of card IDs in one call, with the delete mode chosen by the caller, and with empty slots and repeats ignored. A command that names no card should be refused with a clear error and leave the deck untouched. Single-card use and the saved command layout must stay as they are.

The command carries a `CardId` and a `Mode`. Its one constructor with an argument takes the ID and fixes the mode to `RTSCardManager.DeleteMode.Destroy`. `Mode` is a public field, so another mode can be had by assigning it afterwards, but nothing about construction suggests that. Anyone who wants to clear several cards has to write the loop, and the obvious source of IDs is the battle deck itself, which is where the trouble starts.

The deck uses -1 for an empty slot: when a card is taken out, `Execute` removes its ID and adds -1. The same -1 is the initial value of `CardId`, so a command that was never given a card looks exactly like one aimed at an empty slot. `RequirementsMet` starts from `retval = true` and looks at the type of simulation, but I see no check on the ID there, so such a command is accepted in a builder simulation.

What then happens is not quite harmless. Assume the deck behaves like an ordinary list, which it probably does, and holds 7, -1, 9. With `CardId` at -1, `Contains` is true, `Remove` takes out the first -1 and `Add` puts another at the end, so the deck becomes 7, 9, -1. Card 9 has moved to another slot although no card was named. The code then carries on to the card manager step with an ID that stands for nothing. With the new guard, `Execute` asserts and returns before it touches the deck, so 7, -1, 9 stays as it is.

For the bulk case I want a static method on the command that takes the IDs and a mode and returns a list of ordinary commands. The other natural design is a single command holding many IDs. That would need a longer saved layout and a new value for `cVersion`, and anything already recorded or exchanged with version 1 would have to be considered. One command per card avoids all of that, because each one is the same kind of object that exists today. The price is that a large set gives many commands, which is acceptable for a debug tool.

The method builds its whole list before returning instead of yielding commands lazily. If a caller passes the live deck and executes commands as they come out, a lazy version would still be walking the deck while `Execute` changes it, and that normally throws in .NET collections. With a finished list the source is no longer being read once the first command runs. Whether the deck type can be passed directly as `IEnumerable<int>` still has to be checked, though it probably can.

Take the IDs 7, -1, 9, 7. Today a caller looping over them by hand gets four commands: two for card 7, one of which aims at an instance that is already gone, and one for the empty slot. The new method returns two, for 7 and then 9, because -1 is skipped and the `HashSet<int>` lets each ID through once, in order of first appearance. If the deck is 7, -1, 9, running the first command gives -1, 9, -1 and the second leaves three empty slots. An empty input, or one made only of -1, yields an empty list and not an error, which suits clearing a deck that is already clear.

The check on a missing card belongs in both `RequirementsMet` and `Execute`. The first gives the caller a message through `errors`, and because it only sets `retval` to false, a wrong simulation type is still reported alongside it. The second is a last line of defence for a command that reaches execution some other way, in the same assert-and-return form. I compare only with -1 and do not reject every negative number, since -1 is the only value these lines give a special meaning. One visible consequence is that a previously saved command with -1 is now refused when it is loaded and run, where before it could shuffle the deck.

The existing constructor keeps its signature and hands over to a new one that also takes the mode, so `new DebugRemoveCardCommand(7)` still means `Destroy`. Its comment claims that no other constructor is needed, which stops being true and has to be reworded. The parameterless constructor stays, as the type is registered with the serialization registry and needs it for loading. Naming the -1 as a constant ties together the field's initial value, the slot filler and the new checks.

Tests should pin down that the single-argument constructor gives `Destroy`, that the bulk method turns 7, -1, 9, 7 into commands for 7 and 9 with the requested mode, and that an input of only -1 gives no commands. A default-constructed command should fail `RequirementsMet` with an error added when a list is supplied, and executing it should leave a deck of 7, -1, 9 in the same order.

@@ -12,9 +12,19 @@
         const ushort cVersion = 1;
 
         /// <summary>
+        /// Stands for "no card", and marks an empty slot in the battle deck
+        /// </summary>
+        const int cNoCard = -1;
+        const string cNoCardError = "No card specified to remove.";
+
+        /// <summary>
         /// The ID of the CardInstance to destroy
         /// </summary>
-        public int CardId = -1;
+        public int CardId = cNoCard;
+
+        /// <summary>
+        /// How the card manager should delete the CardInstance
+        /// </summary>
         public RTSCardManager.DeleteMode Mode;
 
         /// <summary>
@@ -23,18 +33,54 @@
         public DebugRemoveCardCommand() : base() { }
 
         /// <summary>
-        /// We really only need this constructor
+        /// Destroys a single card
         /// </summary>
         /// <param name="cardId">The ID of the CardInstance to destroy</param>
         public DebugRemoveCardCommand(int cardId)
+            : this(cardId, RTSCardManager.DeleteMode.Destroy) { }
+
+        /// <summary>
+        /// Removes a single card using the given mode
+        /// </summary>
+        /// <param name="cardId">The ID of the CardInstance to remove</param>
+        /// <param name="mode">How the card manager should delete the CardInstance</param>
+        public DebugRemoveCardCommand(int cardId, RTSCardManager.DeleteMode mode)
         {
             CardId = cardId;
-            Mode = RTSCardManager.DeleteMode.Destroy;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Builds one command per distinct card, in order of first appearance.
+        /// Empty slots are skipped, so the contents of a battle deck can be passed as they are.
+        /// </summary>
+        /// <param name="cardIds">The IDs of the CardInstances to remove</param>
+        /// <param name="mode">How the card manager should delete the CardInstances</param>
+        public static List<DebugRemoveCardCommand> CreateForCards(IEnumerable<int> cardIds, RTSCardManager.DeleteMode mode)
+        {
+            //build the full list up front, executing a command changes the deck
+            List<DebugRemoveCardCommand> commands = new List<DebugRemoveCardCommand>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int cardId in cardIds)
+            {
+                if (cardId != cNoCard && seen.Add(cardId))
+                {
+                    commands.Add(new DebugRemoveCardCommand(cardId, mode));
+                }
+            }
+
+            return commands;
         }
 
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
             bool retval = true;
+
+            if (CardId == cNoCard)
+            {
+                errors.ConditionallyAdd(cNoCardError);
+                retval = false;
+            }
 
             RTSBuilderSim builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
@@ -55,10 +101,16 @@
                 return;
             }
 
+            if (CardId == cNoCard)
+            {
+                BFDebug.Assert(cNoCardError);
+                return;
+            }
+
             if (builderSim.Army.BattleDeck.Contains(CardId))
             {
                 builderSim.Army.BattleDeck.Remove(CardId);
-                builderSim.Army.BattleDeck.Add(-1);
+                builderSim.Army.BattleDeck.Add(cNoCard);
             }
 
             //use the card manager to remove the card instance
